The setup overview can list the same client or trading partner more than once when several clients_info or supplier rows share a code that differs only by padding. Each client and partner should appear once, so the dropdown and partner list can be trusted.

Both overview queries join a lookup table on trimmed codes: clients to clients_info on DEB_CODE, and intercompany_partners to subgeneralinfo on CRNUMBER against supplier_code. Trimming lets padded values match, but it also means that several lookup rows can match one code. A plain LEFT JOIN then returns the client or partner once per matching row. For partners the copies share the same id and can disagree on own_fleet_pricing, and any count taken from that list is probably inflated too.

I reduce each lookup to one row per trimmed code before joining, so the join cannot multiply the left side. SELECT DISTINCT is the obvious shortcut, but it does not help when two supplier rows carry different ownfleetpricing values, since the partner rows then differ. A grouped derived table works the same way in both queries and leaves the selected columns and ordering alone.

The grouping has to keep who qualifies today. A client is currently listed if it has no clients_info row, or if at least one matching row has DEB_TYPE 0 or NULL. Taking MAX over the type-0 comparison keeps that rule, and defaulting a missing group to 1 keeps clients with no row. For suppliers I have to choose one value, and MAX(ownfleetpricing) makes 'Y' win over 'N' while ignoring NULLs; the existing COALESCE still gives 'N' when nothing matches. The comments need to describe both rules.

Take client C10 with clients_info rows 'C10' and ' C10', both type 0: it is listed twice today and once afterwards. If those rows have types 0 and 2, it is listed once both before and after. A partner with supplier_code S7 and supplier rows 'S7' with 'Y' and ' S7' with 'N' comes back as two rows today, and as one row with 'Y' afterwards. A test should pin these cases, plus a client with no clients_info row and a partner with no matching supplier.

@@ -72,14 +72,19 @@
                            COALESCE(cl.serversystem, '') AS serverSystem, COALESCE(cl.serveraccount, '') AS serverAccount,
                            COALESCE(cl.webdbserver, '') AS webDbServer
                     FROM clients cl
-                    LEFT JOIN clients_info ci ON TRIM(ci.DEB_CODE) = TRIM(cl.DEB_CODE)
-                    WHERE COALESCE(ci.DEB_TYPE, 0) = 0
+                    LEFT JOIN (
+                        SELECT TRIM(DEB_CODE) AS code, MAX(COALESCE(DEB_TYPE, 0) = 0) AS is_type_zero
+                        FROM clients_info
+                        GROUP BY TRIM(DEB_CODE)
+                    ) ci ON ci.code = TRIM(cl.DEB_CODE)
+                    WHERE COALESCE(ci.is_type_zero, 1) = 1
                       AND cl.DEB_NAME NOT LIKE '%DIESEL%'
                       AND cl.DEB_NAME NOT LIKE '%MAINTENANCE%'
                     ORDER BY cl.DEB_NAME ASC;");
-                // The LEFT JOIN with COALESCE(ci.DEB_TYPE, 0) = 0 keeps clients that have no
-                // clients_info row, treating them as type 0. Codes are trimmed on both sides so
-                // padded values still match.
+                // Clients that have no clients_info row are kept and treated as type 0. Codes are
+                // trimmed on both sides so padded values still match, and clients_info is grouped
+                // by trimmed code so several matching rows do not repeat the client. One matching
+                // row of type 0 is enough to list it.
                 var clients = clientsQuery.ToList();
 
                 // 4. Get Local Suppliers
@@ -103,12 +108,17 @@
                         p.is_active, p.last_sync_date, p.last_sync_status, p.created_at, p.updated_at,
                         COALESCE(s.ownfleetpricing, 'N') AS own_fleet_pricing
                     FROM intercompany_partners p
-                    LEFT JOIN subgeneralinfo s ON TRIM(s.CRNUMBER) = TRIM(p.supplier_code)
+                    LEFT JOIN (
+                        SELECT TRIM(CRNUMBER) AS code, MAX(ownfleetpricing) AS ownfleetpricing
+                        FROM subgeneralinfo
+                        GROUP BY TRIM(CRNUMBER)
+                    ) s ON s.code = TRIM(p.supplier_code)
                     ORDER BY p.id DESC;");
                 // Passwords and API secrets come back as a fixed bullet string when set and as an
                 // empty string when not, so the client can tell whether a value exists without
                 // seeing it. own_fleet_pricing falls back to 'N' when no supplier row matches the
-                // trimmed supplier_code.
+                // trimmed supplier_code. Suppliers are grouped by trimmed code so each partner is
+                // returned once; if matching rows disagree, 'Y' wins over 'N'.
                 var partners = partnersQuery.ToList();
 
                 // 6. Get summary stats
